The config file beside the assembly can only supply the toolbox directory. A site that uses the same time formats for all its tables has to repeat them in code for every ConvertTimeField, and output_time_type and output_time_format start out null each time. Let that file also supply defaults for input_time_format, output_time_type and output_time_format, as attributes with those names on a ConvertTimeField element directly under configuration. Values given in code must win, but a null input format passed to the four-argument constructor should keep the default. Without the element, nothing changes.

The class holds its tool parameters in one object array of seven slots, and both constructors allocate that array and then call ResolveDirectory. That method is the only place where deployment settings enter the object. It looks for a file named after the executing assembly plus ".config", loads it as XML, selects configuration/toolbox and takes the directory attribute. Everything else in the document is ignored, so a site can say where the toolbox is but nothing about how its times are written.

For this tool that is an awkward gap. The time formats describe data conventions, and those tend to be the same across a whole installation. Today the four-argument constructor takes an input format and leaves output_time_type and output_time_format null, as the header comment states. A program that wants a fixed text layout has to set both properties after each construction, and a change of convention means a change in code.

The natural home for these defaults is the file that is already read. I put them on an element of their own, configuration/ConvertTimeField, with attributes spelled like the properties. That leaves the toolbox element and its directory attribute as they are. An existing config file without the new element has nothing the new code picks up, so the three slots start out null as they do now.

I consider hanging the attributes on the toolbox element instead, and reject it. The present lookup reads node.Attributes["directory"].Value without a check, so a toolbox element that carries only time formats fails with a null reference. A separate element lets a site configure formats without naming a directory, and I need not alter how a missing directory attribute behaves, which is a different question.

Another route is a longer constructor that takes the optional outputs as arguments. It saves two property assignments per call, but the values still live in code and still have to be repeated at each place that builds the tool. It does not answer the actual need, which is to state a convention once for a deployment. I leave the public constructors with the parameter lists they have.

ResolveDirectory currently finds the file, parses it and picks out the directory in one go. If the defaults are read by a second method of the same shape, the file is parsed twice per object, and the two reads could in principle see different contents. So I move finding and loading into LoadConfig, which returns the document or null, and hand that one document to both consumers. XmlResolver stays null and a failing Load still throws out of the constructor.

The two constructors repeat the allocation and the directory lookup, with a comment warning that the lengths must match. Adding a third shared step to both copies makes that worse. Chaining the four-argument constructor to the parameterless one removes the duplicate, and the warning about equal lengths becomes obsolete, so I reword it. The order matters here: the array must exist before the defaults are written, and the constructor arguments must be assigned after them.

That order gives the precedence I want. Defaults go in first, constructor arguments overwrite them, and later property assignments overwrite both. The one argument that needs thought is input_time_format. The four-argument constructor requires the caller to pass something there, so if a null were stored unconditionally, the configured input format could never reach anyone using that constructor. I therefore assign it only when it is not null. With no configured default the slot is null anyway, so such a caller sees what it sees now.

Take a config file whose ConvertTimeField element has input_time_format="yyyyMMdd", output_time_type="TEXT" and output_time_format="yyyy-MM-dd". A call such as new ConvertTimeField("roads", "OBS", "dd/MM/yyyy", "OBS2") today gives an input_time_format of "dd/MM/yyyy" and null for the two output settings. With the defaults in place, the input format is still "dd/MM/yyyy", because the argument wins, while output_time_type reads "TEXT" and output_time_format reads "yyyy-MM-dd".

With the same file and null as the third argument, input_time_format reads null today and "yyyyMMdd" afterwards. If the file has no such element, or does not exist, the same call yields null in all three slots both before and after. A caller who wants an empty slot despite a configured default can still assign null to the property once the object is built, since the setter stores whatever it receives.

The defaults are independent of each other. An element that has only output_time_type fills that one slot, and the two missing attributes leave null behind. An attribute that is present is passed on exactly as written, even when it is blank or holds a type the tool does not know. I do not check the type name against a list: the property accepts any string today, and the tool itself is probably the right judge of which names are valid.

One combination deserves care. If the file sets both a type and a format, and code then picks a different output_time_type, the configured format remains in its slot. I do not clear it silently, because a property setter that also changes another parameter would surprise people. The tool probably ignores a format that does not apply to the chosen type, but that still has to be checked; if it does not, the caller can set output_time_format to null.

Since ParameterInfo hands out the backing array itself, the configured values show up there at indices 2, 4 and 5 as soon as construction finishes. That is what I want, because whatever runs the tool presumably reads that array and so receives the defaults without further work. Several comments need to follow: the header says the output settings stay null, and the notes at the getters and at ParameterInfo should mention where an initial value can come from.

Tests should pin down the precedence first: a configured value with no argument, with an argument, with a null input format, and after a property is set to null. They should also cover a file with only the toolbox element, one with only the new element, where the directory must remain "[SYSTEMTOOLBOXLOCATION]", one with a single attribute, and no file at all. The config file has to sit beside the executing assembly, so each case needs its own file in place before the object is constructed.

@@ -1,10 +1,12 @@
 /*
  * Stores the seven positional parameters of the ConvertTimeField tool as an IGPProcess: typed
  * properties wrap fixed indices of one object array that ParameterInfo exposes directly. The
- * four-argument constructor fills slots 0 to 3, and output_time_type, output_time_format and
- * out_table stay null. The string-typed properties read back with "as string", so an empty slot or
- * a non-string value yields null instead of an exception. The toolbox directory comes from an
- * optional XML config file beside the assembly.
+ * four-argument constructor fills slots 0 to 3, and out_table stays null. The string-typed
+ * properties read back with "as string", so an empty slot or a non-string value yields null instead
+ * of an exception. The toolbox directory comes from an optional XML config file beside the
+ * assembly. The same file can give defaults for input_time_format, output_time_type and
+ * output_time_format, as attributes of those names on a configuration/ConvertTimeField element.
+ * Without them those slots start out null. A value set in code replaces the default.
  */
 using System.Xml;
 using System.IO;
@@ -20,20 +22,26 @@
     {
         public ConvertTimeField()
         {
-            // Seven slots, indices 0 to 6. Both constructors must allocate the same length, or the
-            // properties at higher indices throw in one of them.
+            // Seven slots, indices 0 to 6. The four-argument constructor chains to this one, so the
+            // length is set in one place.
             m_gpParameters = new object[7];
-            m_ToolboxDirectory = ResolveDirectory();
+
+            // One read of the config file serves both the toolbox directory and the time defaults.
+            // The array must exist before the defaults are applied.
+            XmlDocument config = LoadConfig();
+            m_ToolboxDirectory = ResolveDirectory(config);
+            ApplyTimeDefaults(config);
         }
 
         public ConvertTimeField(object in_table, object input_time_field, string input_time_format, string output_time_field)
-        {
-            m_gpParameters = new object[7];
-            m_ToolboxDirectory = ResolveDirectory();
-
+            : this()
+        {
             this.in_table = in_table;
             this.input_time_field = input_time_field;
-            this.input_time_format = input_time_format;
+            // A null format keeps the default from the config file. Without a default the slot is
+            // null already.
+            if (input_time_format != null)
+                this.input_time_format = input_time_format;
             this.output_time_field = output_time_field;
         }
 
@@ -68,7 +76,8 @@
         {
             get
             {
-                // The as cast returns null for an unset slot. It also returns null for a
+                // Until code sets this slot it holds the default from the config file, if there is
+                // one. The as cast returns null for an unset slot. It also returns null for a
                 // non-string object placed here through ParameterInfo, since the array accepts any
                 // type.
                 return m_gpParameters[2] as string;
@@ -95,6 +104,9 @@
         {
             get
             {
+                // Slots 4 and 5 can start out with defaults from the config file. They are
+                // independent: setting the type here leaves a configured output_time_format in
+                // place.
                 return m_gpParameters[4] as string;
             }
             set
@@ -159,32 +171,62 @@
             get
             {
                 // Callers receive the backing array, so assigning a string s to ParameterInfo[4]
-                // makes output_time_type return s.
+                // makes output_time_type return s. Time defaults from the config file are already
+                // in the array, at indices 2, 4 and 5.
                 return m_gpParameters;
             }
         }
-        private string ResolveDirectory()
-        {
-            string result = "[SYSTEMTOOLBOXLOCATION]";
-            
+        // Returns the parsed config file, or null if there is none beside the assembly.
+        private XmlDocument LoadConfig()
+        {
             //find config based on library path
             string assembly_path = Assembly.GetExecutingAssembly().Location + ".config";
 
             FileInfo f = new FileInfo(assembly_path);
-            if (f.Exists)
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                // Load reads the whole file. An I/O failure here, such as the file being removed
-                // after the Exists check, throws out of the constructor.
-                doc.Load(assembly_path);
-                XmlNode node = doc.SelectSingleNode("configuration/toolbox");
+            if (!f.Exists)
+                return null;
+
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            // Load reads the whole file. An I/O failure here, such as the file being removed
+            // after the Exists check, throws out of the constructor.
+            doc.Load(assembly_path);
+            return doc;
+        }
+        private string ResolveDirectory(XmlDocument config)
+        {
+            string result = "[SYSTEMTOOLBOXLOCATION]";
+
+            if (config != null)
+            {
+                XmlNode node = config.SelectSingleNode("configuration/toolbox");
                 if (node != null)
                  result = node.Attributes["directory"].Value;
             }
 
             return result;
         }
+        // Fills the time format and type slots from the config file. The values are passed on as
+        // written; the tool decides whether they are valid.
+        private void ApplyTimeDefaults(XmlDocument config)
+        {
+            if (config == null)
+                return;
+
+            XmlNode node = config.SelectSingleNode("configuration/ConvertTimeField");
+            if (node == null)
+                return;
+
+            input_time_format = ReadDefault(node, "input_time_format");
+            output_time_type = ReadDefault(node, "output_time_type");
+            output_time_format = ReadDefault(node, "output_time_format");
+        }
+        // Each attribute is optional. A missing one gives null, the same as an unset slot.
+        private static string ReadDefault(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute != null ? attribute.Value : null;
+        }
         #endregion
 
     }
